Binding13, Binding15 and Binding17 are the return halves of two-way pairs, but today each attaches purely on its own dependency counter. If one gets there before its forward partner, or the partner drops off and comes back later, the return half overwrites the value it should mirror. A power state that is on can then be switched off by an unchecked button. Make the outcome independent of the order in which the counters arrive: the forward direction always decides first, and a return half is active only while its partner is. Existing entry points and thresholds stay.

The six bindings here are really three pairs. Binding12 feeds EnableInput and Binding13 carries EnableInput back to the disable flag. Binding14 and Binding15 do the same between EnableInput and DisableInput. Binding16 sets the checked state of PowerButton1 from HasOutputEndpointInfo and IsPowerOn, and Binding17 copies the button back into IsPowerOn while an endpoint is present.

Each half has its own counter and acts as soon as that counter reaches its threshold: 2 for Binding12 to Binding15, 3 for Binding16, 4 for Binding17. Attaching is more than subscribing. Every increment method also calls its Calculate, then BeforeApplyNewValue and ApplyNewValue on its target, so whichever half attaches first writes its target first. That first write decides which side of the pair survives.

The power pair shows the damage best. Suppose an endpoint is present, IsPowerOn is true, and the button has not been synchronised yet, so it is unchecked. If Binding17 reaches 4 before Binding16 reaches 3, its initial pass copies the button into IsPowerOn, which becomes false. Binding16 then attaches, finds power off and leaves the button unchecked. The two sides agree, but on the wrong value.

The negation pair has the same hole. Take a disable flag of true and an EnableInput that still holds true. With Binding13 first, the flag is overwritten with the negation of EnableInput, which is false, and Binding12 then computes EnableInput as true. With Binding12 first, EnableInput becomes false and the flag keeps its true. The same two starting values give opposite results depending only on which counter gets there first.

A second route to the same fault is re-attachment. All callbacks go in at CallbackAddPosition.Last. If Binding16 falls from 3 to 2 and returns to 3 while Binding17 stays at 4, Binding16's callbacks on HasOutputEndpointInfo and IsPowerOn end up behind Binding17's. When an endpoint then appears with power on and the button unchecked, Binding17 runs first and stages IsPowerOn from a button that Binding16 has not refreshed yet. So getting the order right once at start-up is not enough.

I know that the increment methods of all six are called from the model's initialisation part, and probably in number order, which would make the ordinary start come out right today. The weakness is that nothing in these methods enforces it. They each look only at their own counter, although the return half is meaningful only once its forward half has established the value.

The rule I want is that the forward half keeps attaching on its own counter exactly as it does now, and the return half is attached only while both counters are at or above their thresholds. When the forward half arrives, it subscribes and seeds its target, and then brings in the return half if that one is already waiting. When the forward half leaves, it takes the return half off first. The return half's own increment and decrement act only if the partner is currently attached.

To do that, attaching and detaching the return half has to be reachable from two places, so I move the bodies of Binding13, Binding15 and Binding17 into a private attach and a private detach method each. The increment and decrement methods keep their names and signatures and are left with the counter test. The forward bindings need no such split, because only their own counters ever start or stop them.

The conditions have to be exact. The counter that is moving still uses equality, so it triggers only on the crossing itself. The partner's counter uses greater than or equal, because it may have climbed past its threshold. For Binding17 that means an increment to 4 attaches only if Binding16's counter is at least 3, and Binding16 arriving at 3 attaches Binding17 only if that counter is at least 4. In the combined tests the moving counter stands on the left of the and operator, so it is always updated even when the partner is missing.

With those rules the power example comes out properly. Binding17 reaches 4 while Binding16 is still at 2, and nothing is written. Binding16 reaches 3 and checks the button, since the endpoint is present and power is true. It then attaches Binding17, which copies a checked button and leaves IsPowerOn true. In the negation example, a flag of true gives EnableInput false, and the return pass gives the flag true again. In the re-attachment case Binding17 comes off with Binding16 and goes back on behind it, so the subscription order is restored as well.

I considered simply dropping the initial pass from the return halves. That cures the first overwrite but not the callback order after a re-attachment, so Binding17 could still act on a stale button. I also keep that initial pass on purpose. If some other handler adjusts the target while the forward value is applied, the return pass carries the adjusted value back, as it does now when the forward half attaches first.

The other alternative is to hold back both halves until both counters are ready. It is symmetrical, but it would delay the forward half, which today works alone, and nothing about the fault calls for that. The one noticeable difference I accept is that a return half whose partner is not attached no longer works by itself: a button change does not reach IsPowerOn while Binding16 is off. That is the state in which the return direction is dangerous, so it belongs to the wanted result.

Taking the return half off first also matters for the reset on detach. If a forward target ever reports a reference type and is set to its default, the return binding is no longer there to push that default back to the source. One thing I leave unguarded is a handler that moves the partner's counter in the middle of the forward seeding; that could attach the return half twice. Such nesting is improbable for plain boolean properties, but it should be checked where the counters are driven.

Tests should run each pair's counters up in both orders from the same starting values and expect the same final values: power still on, the flag still true. They should drop and restore only the forward counter, then let an endpoint appear with power on and expect the button checked and power unchanged. They should also take the return counter above its threshold before the partner arrives, and bring either counter down first, checking that a later change on the return side no longer flows. The explanation at the top of the code needs the pairing rule too, because its account of attachment by a single counter no longer covers the return halves.

@@ -5,7 +5,9 @@
  * DisableInput. Binding16 checks PowerButton1 only when HasOutputEndpointInfo and IsPowerOn are
  * both true, and Binding17 copies the button into IsPowerOn while an endpoint is present. Each
  * binding attaches its callbacks only when its dependency counter climbs to a set threshold, and
- * detaches them when the counter drops back from that threshold. Every callback is static and gets
+ * detaches them when the counter drops back from that threshold. Binding13, Binding15 and Binding17
+ * write back to a source of Binding12, Binding14 and Binding16, so each of them also needs that
+ * partner: it is attached after the partner and detached before it. Every callback is static and gets
  * this model back through its Parameter argument.
  */
 using System.Linq;
@@ -34,6 +36,11 @@
         /// </summary>
         private void MainModel_Binding12_DecrementDependencyCounter() {
             if (MainModel_Binding12_DependencyCounter-- == 2) {
+                // Binding13 writes back to this source and must not outlive its partner, so it
+                // comes off first.
+                if (MainModel_Binding13_DependencyCounter >= 2) {
+                    MainModel_Binding13_Detach();
+                }
                 // Each removal passes the handle saved at attach time, and the handle is zeroed
                 // right after. A later re-attach then starts from a clean field.
                 _IntelApoDisableAllEffects.RemoveCoercing<IPropertyOwner>(this, _MainModel_Binding12_Parameter0_Coercing, MainModel_Binding12_Parameter0_Coercing_CallbackHandle, this, false);
@@ -70,6 +77,11 @@
                 MainModel_Binding12_Calculate();
                 _EnableInput.BeforeApplyNewValue<MainModel>(this);
                 _EnableInput.ApplyNewValue<MainModel>(this);
+                // Binding13 may have reached its own threshold earlier and be waiting. It joins
+                // only now, when EnableInput already reflects the source.
+                if (MainModel_Binding13_DependencyCounter >= 2) {
+                    MainModel_Binding13_Attach();
+                }
             }
         }
 
@@ -109,34 +121,51 @@
         }
 
         /// <summary>
-        /// Reverse of Binding12. The 2-to-1 step removes the three callbacks from EnableInput. No
-        /// reset follows, because this target is a flag whose default is not restored on detach.
+        /// Reverse of Binding12. The 2-to-1 step detaches it if Binding12 is attached. Without
+        /// Binding12 it is already off and only the count changes.
         /// </summary>
         private void MainModel_Binding13_DecrementDependencyCounter() {
-            if (MainModel_Binding13_DependencyCounter-- == 2) {
-                _EnableInput.RemoveCoercing<IPropertyOwner>(this, _MainModel_Binding13_Parameter0_Coercing, MainModel_Binding13_Parameter0_Coercing_CallbackHandle, this, false);
-                MainModel_Binding13_Parameter0_Coercing_CallbackHandle = 0;
-                _EnableInput.RemoveChanging<IPropertyOwner>(this, _MainModel_Binding13_Parameter0_Changing, MainModel_Binding13_Parameter0_Changing_CallbackHandle, this, false);
-                MainModel_Binding13_Parameter0_Changing_CallbackHandle = 0;
-                _EnableInput.RemoveChanged<IPropertyOwner>(this, _MainModel_Binding13_Parameter0_Changed, MainModel_Binding13_Parameter0_Changed_CallbackHandle, this, false);
-                MainModel_Binding13_Parameter0_Changed_CallbackHandle = 0;
-            }
-        }
-
-        /// <summary>
-        /// Attaches Binding13 when the counter first reaches 2 and immediately stages and commits
-        /// the flag from EnableInput. Together with Binding12, this gives a two-way negation pair,
-        /// so that while both are attached a change on either side flips the other.
+            if (MainModel_Binding13_DependencyCounter-- == 2 && MainModel_Binding12_DependencyCounter >= 2) {
+                MainModel_Binding13_Detach();
+            }
+        }
+
+        /// <summary>
+        /// Attaches Binding13 when the counter first reaches 2 and Binding12 is already attached.
+        /// Otherwise Binding12 attaches it later, so the flag is never overwritten from an
+        /// EnableInput that has not been computed yet.
         /// </summary>
         private void MainModel_Binding13_IncrementDependencyCounter() {
-            if (++MainModel_Binding13_DependencyCounter == 2) {
-                MainModel_Binding13_Parameter0_Coercing_CallbackHandle = _EnableInput.AddCoercing<IPropertyOwner>(this, _MainModel_Binding13_Parameter0_Coercing, this, false, CallbackAddPosition.Last);
-                MainModel_Binding13_Parameter0_Changing_CallbackHandle = _EnableInput.AddChanging<IPropertyOwner>(this, _MainModel_Binding13_Parameter0_Changing, this, false, CallbackAddPosition.Last);
-                MainModel_Binding13_Parameter0_Changed_CallbackHandle = _EnableInput.AddChanged<IPropertyOwner>(this, _MainModel_Binding13_Parameter0_Changed, this, false, CallbackAddPosition.Last);
-                MainModel_Binding13_Calculate();
-                _IntelApoDisableAllEffects.BeforeApplyNewValue<MainModel>(this);
-                _IntelApoDisableAllEffects.ApplyNewValue<MainModel>(this);
-            }
+            if (++MainModel_Binding13_DependencyCounter == 2 && MainModel_Binding12_DependencyCounter >= 2) {
+                MainModel_Binding13_Attach();
+            }
+        }
+
+        /// <summary>
+        /// Removes the three callbacks from EnableInput. No reset follows, because this target is a
+        /// flag whose default is not restored on detach.
+        /// </summary>
+        private void MainModel_Binding13_Detach() {
+            _EnableInput.RemoveCoercing<IPropertyOwner>(this, _MainModel_Binding13_Parameter0_Coercing, MainModel_Binding13_Parameter0_Coercing_CallbackHandle, this, false);
+            MainModel_Binding13_Parameter0_Coercing_CallbackHandle = 0;
+            _EnableInput.RemoveChanging<IPropertyOwner>(this, _MainModel_Binding13_Parameter0_Changing, MainModel_Binding13_Parameter0_Changing_CallbackHandle, this, false);
+            MainModel_Binding13_Parameter0_Changing_CallbackHandle = 0;
+            _EnableInput.RemoveChanged<IPropertyOwner>(this, _MainModel_Binding13_Parameter0_Changed, MainModel_Binding13_Parameter0_Changed_CallbackHandle, this, false);
+            MainModel_Binding13_Parameter0_Changed_CallbackHandle = 0;
+        }
+
+        /// <summary>
+        /// Subscribes to EnableInput and immediately stages and commits the flag from it. Together
+        /// with Binding12, this gives a two-way negation pair, so that while both are attached a
+        /// change on either side flips the other.
+        /// </summary>
+        private void MainModel_Binding13_Attach() {
+            MainModel_Binding13_Parameter0_Coercing_CallbackHandle = _EnableInput.AddCoercing<IPropertyOwner>(this, _MainModel_Binding13_Parameter0_Coercing, this, false, CallbackAddPosition.Last);
+            MainModel_Binding13_Parameter0_Changing_CallbackHandle = _EnableInput.AddChanging<IPropertyOwner>(this, _MainModel_Binding13_Parameter0_Changing, this, false, CallbackAddPosition.Last);
+            MainModel_Binding13_Parameter0_Changed_CallbackHandle = _EnableInput.AddChanged<IPropertyOwner>(this, _MainModel_Binding13_Parameter0_Changed, this, false, CallbackAddPosition.Last);
+            MainModel_Binding13_Calculate();
+            _IntelApoDisableAllEffects.BeforeApplyNewValue<MainModel>(this);
+            _IntelApoDisableAllEffects.ApplyNewValue<MainModel>(this);
         }
 
         /// <summary>
@@ -167,6 +196,10 @@
         /// </summary>
         private void MainModel_Binding14_DecrementDependencyCounter() {
             if (MainModel_Binding14_DependencyCounter-- == 2) {
+                // Binding15 is the way back from DisableInput and comes off before its partner.
+                if (MainModel_Binding15_DependencyCounter >= 2) {
+                    MainModel_Binding15_Detach();
+                }
                 _EnableInput.RemoveCoercing<IPropertyOwner>(this, _MainModel_Binding14_Parameter0_Coercing, MainModel_Binding14_Parameter0_Coercing_CallbackHandle, this, false);
                 MainModel_Binding14_Parameter0_Coercing_CallbackHandle = 0;
                 _EnableInput.RemoveChanging<IPropertyOwner>(this, _MainModel_Binding14_Parameter0_Changing, MainModel_Binding14_Parameter0_Changing_CallbackHandle, this, false);
@@ -191,6 +224,10 @@
                 MainModel_Binding14_Calculate();
                 _DisableInput.BeforeApplyNewValue<MainModel>(this);
                 _DisableInput.ApplyNewValue<MainModel>(this);
+                // A waiting Binding15 joins only after DisableInput has been computed.
+                if (MainModel_Binding15_DependencyCounter >= 2) {
+                    MainModel_Binding15_Attach();
+                }
             }
         }
 
@@ -217,33 +254,49 @@
         }
 
         /// <summary>
-        /// Detaches Binding15 from DisableInput on the 2-to-1 step. EnableInput is not reset here,
-        /// since Binding12 also writes to it.
+        /// Detaches Binding15 on the 2-to-1 step if Binding14 is attached. Without Binding14 it is
+        /// already off and only the count changes.
         /// </summary>
         private void MainModel_Binding15_DecrementDependencyCounter() {
-            if (MainModel_Binding15_DependencyCounter-- == 2) {
-                _DisableInput.RemoveCoercing<IPropertyOwner>(this, _MainModel_Binding15_Parameter0_Coercing, MainModel_Binding15_Parameter0_Coercing_CallbackHandle, this, false);
-                MainModel_Binding15_Parameter0_Coercing_CallbackHandle = 0;
-                _DisableInput.RemoveChanging<IPropertyOwner>(this, _MainModel_Binding15_Parameter0_Changing, MainModel_Binding15_Parameter0_Changing_CallbackHandle, this, false);
-                MainModel_Binding15_Parameter0_Changing_CallbackHandle = 0;
-                _DisableInput.RemoveChanged<IPropertyOwner>(this, _MainModel_Binding15_Parameter0_Changed, MainModel_Binding15_Parameter0_Changed_CallbackHandle, this, false);
-                MainModel_Binding15_Parameter0_Changed_CallbackHandle = 0;
-            }
-        }
-
-        /// <summary>
-        /// Attaches Binding15 when its count first hits 2, so writing DisableInput flows back into
-        /// EnableInput. EnableInput is then fed by two bindings at once, Binding12 and this one.
+            if (MainModel_Binding15_DependencyCounter-- == 2 && MainModel_Binding14_DependencyCounter >= 2) {
+                MainModel_Binding15_Detach();
+            }
+        }
+
+        /// <summary>
+        /// Attaches Binding15 when its count first hits 2 and Binding14 is already attached.
+        /// Otherwise Binding14 attaches it later, once DisableInput has been computed.
         /// </summary>
         private void MainModel_Binding15_IncrementDependencyCounter() {
-            if (++MainModel_Binding15_DependencyCounter == 2) {
-                MainModel_Binding15_Parameter0_Coercing_CallbackHandle = _DisableInput.AddCoercing<IPropertyOwner>(this, _MainModel_Binding15_Parameter0_Coercing, this, false, CallbackAddPosition.Last);
-                MainModel_Binding15_Parameter0_Changing_CallbackHandle = _DisableInput.AddChanging<IPropertyOwner>(this, _MainModel_Binding15_Parameter0_Changing, this, false, CallbackAddPosition.Last);
-                MainModel_Binding15_Parameter0_Changed_CallbackHandle = _DisableInput.AddChanged<IPropertyOwner>(this, _MainModel_Binding15_Parameter0_Changed, this, false, CallbackAddPosition.Last);
-                MainModel_Binding15_Calculate();
-                _EnableInput.BeforeApplyNewValue<MainModel>(this);
-                _EnableInput.ApplyNewValue<MainModel>(this);
-            }
+            if (++MainModel_Binding15_DependencyCounter == 2 && MainModel_Binding14_DependencyCounter >= 2) {
+                MainModel_Binding15_Attach();
+            }
+        }
+
+        /// <summary>
+        /// Removes the three callbacks from DisableInput. EnableInput is not reset here, since
+        /// Binding12 also writes to it.
+        /// </summary>
+        private void MainModel_Binding15_Detach() {
+            _DisableInput.RemoveCoercing<IPropertyOwner>(this, _MainModel_Binding15_Parameter0_Coercing, MainModel_Binding15_Parameter0_Coercing_CallbackHandle, this, false);
+            MainModel_Binding15_Parameter0_Coercing_CallbackHandle = 0;
+            _DisableInput.RemoveChanging<IPropertyOwner>(this, _MainModel_Binding15_Parameter0_Changing, MainModel_Binding15_Parameter0_Changing_CallbackHandle, this, false);
+            MainModel_Binding15_Parameter0_Changing_CallbackHandle = 0;
+            _DisableInput.RemoveChanged<IPropertyOwner>(this, _MainModel_Binding15_Parameter0_Changed, MainModel_Binding15_Parameter0_Changed_CallbackHandle, this, false);
+            MainModel_Binding15_Parameter0_Changed_CallbackHandle = 0;
+        }
+
+        /// <summary>
+        /// Subscribes to DisableInput, so writing it flows back into EnableInput. EnableInput can
+        /// then be fed by two bindings at once, Binding12 and this one.
+        /// </summary>
+        private void MainModel_Binding15_Attach() {
+            MainModel_Binding15_Parameter0_Coercing_CallbackHandle = _DisableInput.AddCoercing<IPropertyOwner>(this, _MainModel_Binding15_Parameter0_Coercing, this, false, CallbackAddPosition.Last);
+            MainModel_Binding15_Parameter0_Changing_CallbackHandle = _DisableInput.AddChanging<IPropertyOwner>(this, _MainModel_Binding15_Parameter0_Changing, this, false, CallbackAddPosition.Last);
+            MainModel_Binding15_Parameter0_Changed_CallbackHandle = _DisableInput.AddChanged<IPropertyOwner>(this, _MainModel_Binding15_Parameter0_Changed, this, false, CallbackAddPosition.Last);
+            MainModel_Binding15_Calculate();
+            _EnableInput.BeforeApplyNewValue<MainModel>(this);
+            _EnableInput.ApplyNewValue<MainModel>(this);
         }
 
         /// <summary>
@@ -275,6 +328,11 @@
         /// </summary>
         private void MainModel_Binding16_DecrementDependencyCounter() {
             if (MainModel_Binding16_DependencyCounter-- == 3) {
+                // Binding17 copies the button back into IsPowerOn. Once the button is no longer
+                // kept in line it must not do that, so it comes off first.
+                if (MainModel_Binding17_DependencyCounter >= 4) {
+                    MainModel_Binding17_Detach();
+                }
                 _HasOutputEndpointInfo.RemoveCoercing<IPropertyOwner>(this, _MainModel_Binding16_Parameter1_Coercing, MainModel_Binding16_Parameter1_Coercing_CallbackHandle, this, false);
                 MainModel_Binding16_Parameter1_Coercing_CallbackHandle = 0;
                 _HasOutputEndpointInfo.RemoveChanging<IPropertyOwner>(this, _MainModel_Binding16_Parameter1_Changing, MainModel_Binding16_Parameter1_Changing_CallbackHandle, this, false);
@@ -312,6 +370,11 @@
                 MainModel_Binding16_Calculate();
                 _PowerButton1_IsChecked.BeforeApplyNewValue<MainModel>(this);
                 _PowerButton1_IsChecked.ApplyNewValue<MainModel>(this);
+                // A waiting Binding17 joins only now. Its callbacks on the shared sources then run
+                // after the ones above, so it always reads a button that is up to date.
+                if (MainModel_Binding17_DependencyCounter >= 4) {
+                    MainModel_Binding17_Attach();
+                }
             }
         }
 
@@ -371,55 +434,71 @@
         }
 
         /// <summary>
-        /// Binding17 has three sources and a threshold of 4. It detaches from the button,
-        /// HasOutputEndpointInfo and IsPowerOn only when the counter falls from 4 to 3.
+        /// Binding17 has three sources and a threshold of 4. It detaches when the counter falls
+        /// from 4 to 3 if Binding16 is attached. Without Binding16 it is already off.
         /// </summary>
         private void MainModel_Binding17_DecrementDependencyCounter() {
+            if (MainModel_Binding17_DependencyCounter-- == 4 && MainModel_Binding16_DependencyCounter >= 3) {
+                MainModel_Binding17_Detach();
+            }
+        }
+
+        /// <summary>
+        /// Attaches Binding17 on first reaching 4 if Binding16 is already attached. Otherwise
+        /// Binding16 attaches it later, so a button that has not been computed yet cannot switch
+        /// the power off.
+        /// </summary>
+        private void MainModel_Binding17_IncrementDependencyCounter() {
+            if (++MainModel_Binding17_DependencyCounter == 4 && MainModel_Binding16_DependencyCounter >= 3) {
+                MainModel_Binding17_Attach();
+            }
+        }
+
+        /// <summary>
+        /// Removes the callbacks from the button, HasOutputEndpointInfo and IsPowerOn.
+        /// </summary>
+        private void MainModel_Binding17_Detach() {
             // Callbacks are removed in the same order they were added, using each saved handle,
             // and each handle is zeroed after use.
-            if (MainModel_Binding17_DependencyCounter-- == 4) {
-                _PowerButton1_IsChecked.RemoveCoercing<IPropertyOwner>(this, _MainModel_Binding17_Parameter1_Coercing, MainModel_Binding17_Parameter1_Coercing_CallbackHandle, this, false);
-                MainModel_Binding17_Parameter1_Coercing_CallbackHandle = 0;
-                _PowerButton1_IsChecked.RemoveChanging<IPropertyOwner>(this, _MainModel_Binding17_Parameter1_Changing, MainModel_Binding17_Parameter1_Changing_CallbackHandle, this, false);
-                MainModel_Binding17_Parameter1_Changing_CallbackHandle = 0;
-                _PowerButton1_IsChecked.RemoveChanged<IPropertyOwner>(this, _MainModel_Binding17_Parameter1_Changed, MainModel_Binding17_Parameter1_Changed_CallbackHandle, this, false);
-                MainModel_Binding17_Parameter1_Changed_CallbackHandle = 0;
-                _HasOutputEndpointInfo.RemoveCoercing<IPropertyOwner>(this, _MainModel_Binding17_Parameter2_Coercing, MainModel_Binding17_Parameter2_Coercing_CallbackHandle, this, false);
-                MainModel_Binding17_Parameter2_Coercing_CallbackHandle = 0;
-                _HasOutputEndpointInfo.RemoveChanging<IPropertyOwner>(this, _MainModel_Binding17_Parameter2_Changing, MainModel_Binding17_Parameter2_Changing_CallbackHandle, this, false);
-                MainModel_Binding17_Parameter2_Changing_CallbackHandle = 0;
-                _HasOutputEndpointInfo.RemoveChanged<IPropertyOwner>(this, _MainModel_Binding17_Parameter2_Changed, MainModel_Binding17_Parameter2_Changed_CallbackHandle, this, false);
-                MainModel_Binding17_Parameter2_Changed_CallbackHandle = 0;
-                _IsPowerOn.RemoveCoercing<IPropertyOwner>(this, _MainModel_Binding17_Parameter3_Coercing, MainModel_Binding17_Parameter3_Coercing_CallbackHandle, this, false);
-                MainModel_Binding17_Parameter3_Coercing_CallbackHandle = 0;
-                _IsPowerOn.RemoveChanging<IPropertyOwner>(this, _MainModel_Binding17_Parameter3_Changing, MainModel_Binding17_Parameter3_Changing_CallbackHandle, this, false);
-                MainModel_Binding17_Parameter3_Changing_CallbackHandle = 0;
-                _IsPowerOn.RemoveChanged<IPropertyOwner>(this, _MainModel_Binding17_Parameter3_Changed, MainModel_Binding17_Parameter3_Changed_CallbackHandle, this, false);
-                MainModel_Binding17_Parameter3_Changed_CallbackHandle = 0;
-            }
-        }
-
-        /// <summary>
-        /// Attaches Binding17 to three sources on first reaching 4. IsPowerOn is both a source and
-        /// the target, so a change to it re-runs Calculate on itself.
-        /// </summary>
-        private void MainModel_Binding17_IncrementDependencyCounter() {
-            if (++MainModel_Binding17_DependencyCounter == 4) {
-                MainModel_Binding17_Parameter1_Coercing_CallbackHandle = _PowerButton1_IsChecked.AddCoercing<IPropertyOwner>(this, _MainModel_Binding17_Parameter1_Coercing, this, false, CallbackAddPosition.Last);
-                MainModel_Binding17_Parameter1_Changing_CallbackHandle = _PowerButton1_IsChecked.AddChanging<IPropertyOwner>(this, _MainModel_Binding17_Parameter1_Changing, this, false, CallbackAddPosition.Last);
-                MainModel_Binding17_Parameter1_Changed_CallbackHandle = _PowerButton1_IsChecked.AddChanged<IPropertyOwner>(this, _MainModel_Binding17_Parameter1_Changed, this, false, CallbackAddPosition.Last);
-                MainModel_Binding17_Parameter2_Coercing_CallbackHandle = _HasOutputEndpointInfo.AddCoercing<IPropertyOwner>(this, _MainModel_Binding17_Parameter2_Coercing, this, false, CallbackAddPosition.Last);
-                MainModel_Binding17_Parameter2_Changing_CallbackHandle = _HasOutputEndpointInfo.AddChanging<IPropertyOwner>(this, _MainModel_Binding17_Parameter2_Changing, this, false, CallbackAddPosition.Last);
-                MainModel_Binding17_Parameter2_Changed_CallbackHandle = _HasOutputEndpointInfo.AddChanged<IPropertyOwner>(this, _MainModel_Binding17_Parameter2_Changed, this, false, CallbackAddPosition.Last);
-                MainModel_Binding17_Parameter3_Coercing_CallbackHandle = _IsPowerOn.AddCoercing<IPropertyOwner>(this, _MainModel_Binding17_Parameter3_Coercing, this, false, CallbackAddPosition.Last);
-                MainModel_Binding17_Parameter3_Changing_CallbackHandle = _IsPowerOn.AddChanging<IPropertyOwner>(this, _MainModel_Binding17_Parameter3_Changing, this, false, CallbackAddPosition.Last);
-                MainModel_Binding17_Parameter3_Changed_CallbackHandle = _IsPowerOn.AddChanged<IPropertyOwner>(this, _MainModel_Binding17_Parameter3_Changed, this, false, CallbackAddPosition.Last);
-                // Stages, announces and commits IsPowerOn from the current sources right after
-                // subscribing.
-                MainModel_Binding17_Calculate();
-                _IsPowerOn.BeforeApplyNewValue<MainModel>(this);
-                _IsPowerOn.ApplyNewValue<MainModel>(this);
-            }
+            _PowerButton1_IsChecked.RemoveCoercing<IPropertyOwner>(this, _MainModel_Binding17_Parameter1_Coercing, MainModel_Binding17_Parameter1_Coercing_CallbackHandle, this, false);
+            MainModel_Binding17_Parameter1_Coercing_CallbackHandle = 0;
+            _PowerButton1_IsChecked.RemoveChanging<IPropertyOwner>(this, _MainModel_Binding17_Parameter1_Changing, MainModel_Binding17_Parameter1_Changing_CallbackHandle, this, false);
+            MainModel_Binding17_Parameter1_Changing_CallbackHandle = 0;
+            _PowerButton1_IsChecked.RemoveChanged<IPropertyOwner>(this, _MainModel_Binding17_Parameter1_Changed, MainModel_Binding17_Parameter1_Changed_CallbackHandle, this, false);
+            MainModel_Binding17_Parameter1_Changed_CallbackHandle = 0;
+            _HasOutputEndpointInfo.RemoveCoercing<IPropertyOwner>(this, _MainModel_Binding17_Parameter2_Coercing, MainModel_Binding17_Parameter2_Coercing_CallbackHandle, this, false);
+            MainModel_Binding17_Parameter2_Coercing_CallbackHandle = 0;
+            _HasOutputEndpointInfo.RemoveChanging<IPropertyOwner>(this, _MainModel_Binding17_Parameter2_Changing, MainModel_Binding17_Parameter2_Changing_CallbackHandle, this, false);
+            MainModel_Binding17_Parameter2_Changing_CallbackHandle = 0;
+            _HasOutputEndpointInfo.RemoveChanged<IPropertyOwner>(this, _MainModel_Binding17_Parameter2_Changed, MainModel_Binding17_Parameter2_Changed_CallbackHandle, this, false);
+            MainModel_Binding17_Parameter2_Changed_CallbackHandle = 0;
+            _IsPowerOn.RemoveCoercing<IPropertyOwner>(this, _MainModel_Binding17_Parameter3_Coercing, MainModel_Binding17_Parameter3_Coercing_CallbackHandle, this, false);
+            MainModel_Binding17_Parameter3_Coercing_CallbackHandle = 0;
+            _IsPowerOn.RemoveChanging<IPropertyOwner>(this, _MainModel_Binding17_Parameter3_Changing, MainModel_Binding17_Parameter3_Changing_CallbackHandle, this, false);
+            MainModel_Binding17_Parameter3_Changing_CallbackHandle = 0;
+            _IsPowerOn.RemoveChanged<IPropertyOwner>(this, _MainModel_Binding17_Parameter3_Changed, MainModel_Binding17_Parameter3_Changed_CallbackHandle, this, false);
+            MainModel_Binding17_Parameter3_Changed_CallbackHandle = 0;
+        }
+
+        /// <summary>
+        /// Subscribes to the three sources. IsPowerOn is both a source and the target, so a change
+        /// to it re-runs Calculate on itself.
+        /// </summary>
+        private void MainModel_Binding17_Attach() {
+            MainModel_Binding17_Parameter1_Coercing_CallbackHandle = _PowerButton1_IsChecked.AddCoercing<IPropertyOwner>(this, _MainModel_Binding17_Parameter1_Coercing, this, false, CallbackAddPosition.Last);
+            MainModel_Binding17_Parameter1_Changing_CallbackHandle = _PowerButton1_IsChecked.AddChanging<IPropertyOwner>(this, _MainModel_Binding17_Parameter1_Changing, this, false, CallbackAddPosition.Last);
+            MainModel_Binding17_Parameter1_Changed_CallbackHandle = _PowerButton1_IsChecked.AddChanged<IPropertyOwner>(this, _MainModel_Binding17_Parameter1_Changed, this, false, CallbackAddPosition.Last);
+            MainModel_Binding17_Parameter2_Coercing_CallbackHandle = _HasOutputEndpointInfo.AddCoercing<IPropertyOwner>(this, _MainModel_Binding17_Parameter2_Coercing, this, false, CallbackAddPosition.Last);
+            MainModel_Binding17_Parameter2_Changing_CallbackHandle = _HasOutputEndpointInfo.AddChanging<IPropertyOwner>(this, _MainModel_Binding17_Parameter2_Changing, this, false, CallbackAddPosition.Last);
+            MainModel_Binding17_Parameter2_Changed_CallbackHandle = _HasOutputEndpointInfo.AddChanged<IPropertyOwner>(this, _MainModel_Binding17_Parameter2_Changed, this, false, CallbackAddPosition.Last);
+            MainModel_Binding17_Parameter3_Coercing_CallbackHandle = _IsPowerOn.AddCoercing<IPropertyOwner>(this, _MainModel_Binding17_Parameter3_Coercing, this, false, CallbackAddPosition.Last);
+            MainModel_Binding17_Parameter3_Changing_CallbackHandle = _IsPowerOn.AddChanging<IPropertyOwner>(this, _MainModel_Binding17_Parameter3_Changing, this, false, CallbackAddPosition.Last);
+            MainModel_Binding17_Parameter3_Changed_CallbackHandle = _IsPowerOn.AddChanged<IPropertyOwner>(this, _MainModel_Binding17_Parameter3_Changed, this, false, CallbackAddPosition.Last);
+            // Stages, announces and commits IsPowerOn from the current sources right after
+            // subscribing.
+            MainModel_Binding17_Calculate();
+            _IsPowerOn.BeforeApplyNewValue<MainModel>(this);
+            _IsPowerOn.ApplyNewValue<MainModel>(this);
         }
 
         /// <summary>
